Every enemy that uses this melee script behaves identically. It always dies after ten hits and always walks at one unit per second. It starts chasing at 20 units, punches inside 0.7 units and waits two seconds between punches. The health scrollbar always drops by a tenth per kick or punch. We want each enemy to be tunable from the Inspector so a tougher or faster brawler can share the script. With the values left alone, behaviour must stay exactly as it is today. The health bar must still empty completely when the last kick or punch lands.

This script drives a melee enemy, and it has several hard-coded numbers that shape how that enemy plays. `killed` starts at 10, and each bullet, kick or punch decrements it. Update compares `dis` against the literals 20f and 0.7f to decide between walking and punching. The walk moves by `playerpos.normalized * 1f * Time.deltaTime`. `waitforpunch` waits a fixed 2 seconds before clearing `punch`. The kick and punch handlers each subtract a literal 0.1f from `scr.size`, and a comment explains that ten such steps match the ten hits in `killed`.

The program registers at least one brawler type through `Brawler<followplayer>("prisoner2", "prisoner")`. The same component is therefore meant to be reused across enemies. Because every number is a literal, the only way to get a tougher or quicker enemy is to copy the script. The coupling between the hit count and the scrollbar step is also fragile. If someone changes `killed` to 15 and forgets the 0.1f, the bar hits zero five hits early. If they change it to 5, the bar is still half full when the enemy dies.

I want public fields that a designer can set per prefab: `hitsToKill`, `walkSpeed`, `chaseRange`, `attackRange` and `punchCooldown`. Their initial values are 10, 1f, 20f, 0.7f and 2f, the literals in use now. Field initializers are what Unity uses for a newly added serialized field on an existing instance, so existing prefabs should probably pick up these defaults and keep playing as before. That still has to be confirmed in the scenes. No protocol or saved format is involved, and PlayerPrefs reads stay untouched.

The hit count needs the most care because two things hang off it. Start now sets `killed` from `hitsToKill` and computes a private `hitStep` of `1f / hitsToKill`. Both kick and punch then subtract `hitStep` from `scr.size` instead of 0.1f. That keeps the invariant the comment describes: a full run of kicks and punches lowers the bar by exactly 1.0 whatever the count. I keep the field initializers on `killed` (10) and `hitStep` (0.1f) too. Any collision that somehow arrives before Start then behaves as it does today.

An alternative would be to compute the bar as `(float)killed / hitsToKill` on each hit. That would be more robust to drift, but it changes what happens today. At present bullets decrement `killed` without touching `scr`. An absolute ratio would make the next kick jump the bar down by every bullet hit taken so far, which changes visible behaviour. Subtracting a per-hit step keeps bullets invisible to the bar, exactly as now, and only generalises the size of the step. Nothing in this task asks for bullets to affect the bar.

Division by zero is the obvious edge case. A designer typing 0 or a negative number into `hitsToKill` would give an infinite or negative `hitStep`. It would also leave `killed` at zero or below from the start, so the `killed > 0` guards in Update would freeze the enemy before it ever moves. Start clamps `hitsToKill` to at least 1 before using it. The weakest possible enemy then dies on the first hit and takes the whole bar with it. I do not clamp the ranges or the speed. A zero `walkSpeed` simply makes a stationary puncher. An `attackRange` at or above `chaseRange` makes the walk condition impossible, but the punch branch still fires inside `attackRange`. Both are legitimate if odd choices, and rejecting them would be guessing at intent.

The range comparisons keep their exact shape with the fields swapped in. The walk branch needs `dis < chaseRange && dis > attackRange`, and the punch branch needs `dis < attackRange`. Exactly `attackRange`, or `chaseRange` and beyond, still does nothing. The comment above the if states those bounds with the old numbers, so I rewrite it in terms of the fields and note the defaults. The comment beside the punch selection says `punch` stays set for two seconds, so it now names `punchCooldown`. The file header says the enemy takes ten hits and shrinks `scr` by 0.1. It becomes `hitsToKill` hits, ten by default, and a step of one `hitsToKill`-th of the bar.

There are some things I deliberately leave alone. `Random.Range (0, 4)` still assumes four punch names. That is a separate gap, and tying it to this change would alter which clips play for arrays longer than four. The death sequence and its timings in `waitdeath` and `waitforcomplteanim` also stay the same. So does the Level 5 slow-motion rule and `Board.totalkilled`. The `killed` name stays as it is because it is private and nothing else refers to it.

Take the defaults first with the player 10 units away. Today `dis < 20f && dis > 0.7f` holds, and the enemy moves `1f * Time.deltaTime` toward the player each frame. With the new fields at 20 and 0.7 and speed 1, the comparison and the movement are numerically identical. A kick today takes `killed` from 10 to 9 and the bar from 1.0 to 0.9. With `hitsToKill` 10, `hitStep` is 0.1f, so the same kick gives 9 and 0.9.

Now set `hitsToKill` to 5 and `chaseRange` to 8 on one prefab. At 10 units the enemy now stands still, where the current lines would have it walking. Each kick or punch removes 0.2 from the bar, and the fifth one brings `killed` to 0 and the bar to 0.0 together. The death branch then runs as before. Under the current lines that enemy would need ten hits, and the bar would be at 0.5 after five.

A test should pin down three things. With default fields, movement, punch timing and bar steps must match the literals. For a non-default `hitsToKill`, the bar must reach zero on the same hit that triggers death when only kicks and punches land. And `hitsToKill` 0 must behave like 1 rather than producing a frozen enemy or an infinite step. A floating-point check is worth adding too. Repeated subtraction of 1/3 can leave a tiny residue instead of exactly zero, just as repeated subtraction of 0.1f can today. The Scrollbar clamps its size, so this is probably harmless, but the test should compare with a tolerance.

Callers see no signature change. `Brawler<followplayer>` still gets the same component with the same behaviour unless someone edits the new Inspector fields. The only new surface is those five public fields.

@@ -1,7 +1,9 @@
 /*
- * A melee enemy that walks toward the Player-tagged object, punches when close and takes ten hits
- * to die. Bullets, kicks and punches each remove one hit, and kicks and punches also shrink the
- * scr scrollbar by 0.1. On the last hit it disables its CharacterController and capsule collider.
+ * A melee enemy that walks toward the Player-tagged object, punches when close and takes
+ * hitsToKill hits (ten by default) to die. Bullets, kicks and punches each remove one hit, and
+ * kicks and punches also shrink the scr scrollbar by one hitsToKill-th of its length. Walk speed,
+ * chase range, attack range and punch cooldown are also set per enemy in the Inspector. On the
+ * last hit it disables its CharacterController and capsule collider.
  * waitdeath then plays the death clip, and waitforcomplteanim destroys the object and adds one to
  * Board.totalkilled after 4.25 s.
  */
@@ -23,12 +25,32 @@
 
 	public Scrollbar scr;
 	
+	// Per-enemy tuning. The defaults give ten hits to die, walking at one unit per second from
+	// 20 units away, and punching inside 0.7 units with two seconds between punches.
+	public int hitsToKill = 10;
+	public float walkSpeed = 1f;
+	public float chaseRange = 20f;
+	public float attackRange = 0.7f;
+	public float punchCooldown = 2f;
+	
 	private int killed = 10;
+	
+	// How much one kick or punch shrinks scr, so that hitsToKill hits empty it.
+	private float hitStep = 0.1f;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		controll = GetComponent<CharacterController>();	
+		
+		if (hitsToKill < 1)
+		{
+			hitsToKill = 1;
+		}
+		
+		killed = hitsToKill;
+		
+		hitStep = 1f / hitsToKill;
 	}
 	
 	// Update is called once per frame
@@ -38,10 +60,10 @@
 		
 		dis = Vector3.Distance (transform.position, player.position);
 		
-		// Between 0.7 and 20 units it walks at one unit per second, and inside 0.7 it punches. At
-		// exactly 0.7 or beyond 20 it does nothing. Every branch also needs killed above 0, so a
-		// dead enemy stops.
-		if (dis < 20f && dis > 0.7f && killed > 0) 
+		// Between attackRange and chaseRange it walks at walkSpeed units per second, and inside
+		// attackRange it punches. At exactly attackRange or at chaseRange and beyond it does
+		// nothing. Every branch also needs killed above 0, so a dead enemy stops.
+		if (dis < chaseRange && dis > attackRange && killed > 0) 
 		{
 			transform.LookAt(player);
 			
@@ -49,10 +71,10 @@
 			
 			Vector3 playerpos = (player.position - transform.position);
 			
-			controll.Move (playerpos.normalized * 1f * Time.deltaTime);
-		}
-		
-		else if (dis < 0.7f && !punch && killed > 0) 
+			controll.Move (playerpos.normalized * walkSpeed * Time.deltaTime);
+		}
+		
+		else if (dis < attackRange && !punch && killed > 0) 
 		{
 			
 			punch = true;
@@ -61,8 +83,8 @@
 			
 			transform.LookAt(player);
 			
-			// The int range 0..3 needs at least four entries in punches. punch stays set for two
-			// seconds, which spaces out attacks.
+			// The int range 0..3 needs at least four entries in punches. punch stays set for
+			// punchCooldown seconds (two by default), which spaces out attacks.
 			string punches1 = punches [Random.Range (0, 4)];
 			
 			GetComponent<Animation>().CrossFade (""+punches1);
@@ -79,7 +101,7 @@
 	
 	IEnumerator waitforpunch ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (punchCooldown);
 		
 		punch = false;
 	}
@@ -136,9 +158,9 @@
 			
 			killed--;
 
-			// Ten kicks or punches lower the size by 1.0 in total, matching the ten hits in
-			// killed.
-			scr.size -= 0.1f;
+			// hitsToKill kicks or punches lower the size by 1.0 in total, one hitStep for each
+			// hit in killed.
+			scr.size -= hitStep;
 
 
 			GetComponent<Animation>().Play("hitreaction");
@@ -181,7 +203,7 @@
 			
 			killed--;
 
-			scr.size -= 0.1f;
+			scr.size -= hitStep;
 
 
 			GetComponent<Animation>().CrossFade("hitreaction");
